Parsing controller tables breaks badly when a page row has fewer cells than expected or the page is cut off. The cell reader does not stop at the end of the current row. It takes cells from the next row into the wrong columns. If no further cell exists, it can jump back to the start of the page. An unexpected date text throws out of the table parser. Cell reading should stay inside each row and the table. A malformed row should end parsing with a false result, not shifted data or an exception. Rows already read should stay as they are today.

Today parseTable finds the header row by its endTemplate, finds the closing "</table>" and then loops. nextLine looks for the next "<tr" before endOfTable and moves position four characters past it. parseLine then calls nextValue countFields times. The only row bound nextLine marks is the start of the row. Nothing marks where the row ends, so nextValue searches for "<td" from wherever position stands, however far away that is.

That causes the first weakness. Take an Events row with only two cells, followed by a complete row: "<tr><td>5</td><td>A</td></tr><tr><td>6</td><td>B</td><td>C</td><td>Allow IN</td><td>2020-01-02 03:04:05</td></tr>". parseLine wants five cells. It reads "5" and "A", then carries on into the next row. It reads "6" as the second string column and "B" as the tAllowIn column. "B" is shorter than 33 characters, so it is stored as is. The date column then receives "C". ParseExact throws a FormatException, which escapes parseLine and parseTable. If the misalignment happened to land on a valid date, the shifted row would be stored as a good one. The next row would then be read from the middle of the following row.

The second weakness is in nextValue itself. It computes htmlCode.IndexOf("<td", position) + 3 without checking for -1. When no further cell exists anywhere on the page, startPosition becomes 2, and the search for ">" starts almost at the beginning of the page. The "</td" search then finds the first cell on the page, which is probably well before the table. So the returned text is some unrelated early cell. position is set to that cell's end plus five, which moves it backwards. nextLine then finds a "<tr" that lies before endOfTable, possibly one that was already parsed. Whether this loops or just produces junk depends on the page, but neither result is acceptable.

The third weakness is that a malformed date throws rather than failing the row. The parseLine comment already says the exception leaves the method with the row not added. The parseTable summary, though, promises a boolean that is false when a row does not parse. An exception cuts through that contract and also skips the newLines count the caller gets.

I want each row to carry its own end. When nextLine accepts a "<tr", it also works out endOfRow. That is the nearest of the row's "</tr", the next "<tr" and endOfTable. Taking the nearest of the three covers pages where the closing tag is missing and the next row simply starts. It also covers a last row that runs into "</table>". nextLine's existing rule stays as written: pos > 0, endOfTable > pos, and position moves to pos + 4. endOfRow is returned as an extra out parameter. nextLine is private, so no caller outside the class is affected.

nextValue then takes endOfRow and checks every search result. The "<td" must exist and start before endOfRow. Its closing ">" must exist and lie before endOfRow. The "</td" must exist and lie before endOfRow. If any check fails, the method returns false with strValue null and position unchanged. Today position is moved even on failure. Nothing after a failed nextValue relies on that, because parseLine stops at once and parseTable stops at the first failed row. An empty cell still works, because the end may equal the start, as the existing comment intends.

In parseTable, after a row parses, I set position to endOfRow. This serves two things. Extra cells beyond fieldCount in a row are skipped cleanly instead of being left for the next search. And position now only moves forward, since endOfRow always lies after the row's start. When endOfRow is the next "<tr", nextLine finds exactly that row. When it is endOfTable, nextLine finds nothing before endOfTable and the loop ends.

For the date column I considered catching the FormatException inside parseLine. That would keep ParseExact but add an exception path for a normal data problem. DateTime.TryParseExact with the same format string, the invariant culture and DateTimeStyles.None accepts exactly what ParseExact accepts. On failure it just sets result to false, the same path an empty date cell already takes. The for loop's condition, result && i < countFields, then ends the row. The existing add-then-remove step drops the incomplete row.

I also considered a different fix: let parseLine count cells first and compare against countFields. But that needs the row boundary anyway. Once nextValue respects endOfRow, a short row fails on its own at the first missing cell. A separate count would only repeat the work.

With the new lines, the example above behaves as follows. The first row's endOfRow is its "</tr". After "5" and "A", the third "<td" found lies past endOfRow. nextValue returns false, the row is removed, and parseTable returns false with newLines 0. Nothing is misfiled and nothing throws. If the page ends inside a row, for example "<tr><td>7</td><td>Bob" followed by "</table>", endOfRow is endOfTable. The second cell's "</td" is not found before it, so the row fails. nextValue never falls back to index 2. A date cell holding "2020-13-45 10:00:00" now fails the row instead of throwing.

Some things do not change. Rows that parse keep the same values, because the tString, tInteger, tBoolean and tAllowIn branches are untouched. Rows added before the first failure stay in the table and are counted. The return value is still noError && newLines > 0. A truncated page that lacks "</table>" still fails at the endOfTable check before any row is read. That fits the existing expectation that parseTable returns false for truncated event data. What a caller notices is only this: a malformed row gives false instead of shifted data or a FormatException. The Controller code that checks parseTable's result for events then probably treats such a page like any other failed read.

One edge case is a "<tr" written with attributes, such as "<tr class=x>". position then lands inside the tag, but the "</tr" and "<tr" searches both start after the opening "<tr", and the "<td" search skips the attributes. Another is a cell containing a nested tag that ends with ">". nextValue still takes the first ">" after "<td" as the end of the opening tag, exactly as today. I am leaving the integer fallback to 0 alone, since it is documented behaviour that callers may rely on.

The comments have to follow the code. The file header describes nextLine and nextValue as stepping one position forward. The parseTable summary needs to say that malformed rows give false. The parseLine summary and its missing-cell and date comments mention the empty date and the thrown exception. All of these are rewritten to match.

A test should pin down four things. First, a short row followed by a full row gives false and adds no rows. Second, a row with an extra trailing cell still parses and the next row lines up. Third, a bad date gives false without throwing. Fourth, rows parsed before a malformed one remain in the table.

@@ -2,8 +2,9 @@
  * Shared static helpers. They look up localized strings and cut substrings out between text
  * markers. They also parse HTML tables from pages into DataTable rows, pull hidden PC and PE
  * values from a page, convert a 16-digit hex card code and add user rows. For tables, parseTable
- * finds the header row, nextLine and nextValue step one int position forward through each row's
- * cells, and parseLine turns the cells into a row, column by column.
+ * finds the header row, nextLine finds each row and where it ends, nextValue steps one int
+ * position forward through that row's cells without passing its end, and parseLine turns the
+ * cells into a row, column by column.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,10 @@
             return imput.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        private static bool nextLine(string htmlCode, ref int position, int endOfTable)
+        private static bool nextLine(string htmlCode, ref int position, int endOfTable, out int endOfRow)
         {
             bool result = false;
+            endOfRow = -1;
             int pos = htmlCode.IndexOf("<tr", position);
             // A row counts only if its "<tr" starts before endOfTable. Position then moves 4
             // characters past that start, for example from 100 to 104.
@@ -142,33 +144,58 @@
             {
                 result = true;
                 position = pos + 4;
+                // The row ends at the nearest of its "</tr", the next "<tr" and endOfTable, so a
+                // missing closing tag still gives the row an end inside the table.
+                endOfRow = endOfTable;
+                int closeTag = htmlCode.IndexOf("</tr", position);
+                if (closeTag >= 0 && closeTag < endOfRow)
+                {
+                    endOfRow = closeTag;
+                }
+                int nextRow = htmlCode.IndexOf("<tr", position);
+                if (nextRow >= 0 && nextRow < endOfRow)
+                {
+                    endOfRow = nextRow;
+                }
             }
             return result;
         }
-        private static bool nextValue(string htmlCode, ref int position, out string strValue)
-        {
+        private static bool nextValue(string htmlCode, ref int position, int endOfRow, out string strValue)
+        {
+            strValue = null;
+            // A cell counts only if its "<td", the ">" closing that tag and its "</td" all lie
+            // before endOfRow. Otherwise position stays unchanged and false is returned.
+            int startTag = htmlCode.IndexOf("<td", position);
+            if (startTag < 0 || startTag >= endOfRow)
+            {
+                return false;
+            }
             // Skips the "<td" tag and any attributes up to its ">", so the cell text starts right
             // after the tag.
-            int startPosition = htmlCode.IndexOf("<td", position) + 3;
-            startPosition = htmlCode.IndexOf(">", startPosition) + 1;
-            int endOfCell = htmlCode.IndexOf("</td", startPosition);
+            int startPosition = htmlCode.IndexOf(">", startTag + 3);
+            if (startPosition < 0 || startPosition >= endOfRow)
+            {
+                return false;
+            }
+            startPosition++;
+            int endOfCell = htmlCode.IndexOf("</td", startPosition);    //moze byt aj prazdne
+            if (endOfCell < 0 || endOfCell >= endOfRow)
+            {
+                return false;
+            }
+            strValue = htmlCode.Substring(startPosition, endOfCell - startPosition);
             // Points position just past "</td>", so the next call finds the following cell.
             position = endOfCell + 5;
-            if (endOfCell >= startPosition)    //>= preto, aby mohlo byt aj prazdne
-            {
-                strValue = htmlCode.Substring(startPosition, endOfCell - startPosition);
-                return true;
-            }
-
-            strValue = null;
-            return false;
+            return true;
         }
 
 
         /// <summary>
         /// Fills table from the rows of one HTML table. newLines counts the rows added, and the
-        /// method returns true only if every row parsed and at least one was added. The table's
-        /// columns must follow the order and types in dType.
+        /// method returns true only if every row parsed and at least one was added. A row with
+        /// too few cells or a date in another layout makes it return false instead of reading
+        /// the next row's cells or throwing. The table's columns must follow the order and types
+        /// in dType.
         /// </summary>
         public static bool parseTable(out int newLines, string htmlCode, DataTable table, ControllerTable tableID, int startPosition, int countDoors)
         {
@@ -220,12 +247,16 @@
             }
             // Parsing stops at the first row that fails. Rows added before it stay in the table
             // and are counted, but the method then returns false.
-            while (noError && nextLine(htmlCode, ref position, endOfTable))
-            {
-                noError = parseLine(htmlCode, ref position, table, fieldCount, dType, countDoors);
+            int endOfRow;
+            while (noError && nextLine(htmlCode, ref position, endOfTable, out endOfRow))
+            {
+                noError = parseLine(htmlCode, ref position, endOfRow, table, fieldCount, dType, countDoors);
                 if (noError)
                 {
                     newLines++;
+                    // Cells beyond fieldCount are skipped, and the next row search starts where
+                    // this row ends, so position only moves forward.
+                    position = endOfRow;
                 }
             }
             return (noError && newLines > 0);
@@ -234,9 +265,10 @@
 
         /// <summary>
         /// Fills one new row from countFields cells in order. It returns false, and leaves no row
-        /// in the table, if a cell is missing or a date cell is empty.
-        /// </summary>
-        private static bool parseLine(string htmlCode, ref int position, DataTable table, int countFields, ControllerDataType[] dType, int countDoors)
+        /// in the table, if a cell is missing before endOfRow, or a date cell is empty or not in
+        /// the yyyy-MM-dd HH:mm:ss layout.
+        /// </summary>
+        private static bool parseLine(string htmlCode, ref int position, int endOfRow, DataTable table, int countFields, ControllerDataType[] dType, int countDoors)
         {
             short i = 0;
             bool result = true;
@@ -247,8 +279,9 @@
             DataRow row = table.NewRow();
             for (; result && i < countFields; i++)
             {
-                result = nextValue(htmlCode, ref position, out strTemp);
-                // A missing cell ends the row at once, so the remaining columns are not read.
+                result = nextValue(htmlCode, ref position, endOfRow, out strTemp);
+                // A missing cell, including one that would lie past endOfRow, ends the row at
+                // once, so the remaining columns are not read.
                 if (!result) break;
                 switch (dType[i])
                 {
@@ -353,12 +386,15 @@
                         {
                             result = false;
                         }
+                        else if (DateTime.TryParseExact(strTemp, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtTemp))
+                        {
+                            row[i] = dtTemp;
+                        }
                         else
                         {
-                            // Text in any other layout makes ParseExact throw a FormatException,
-                            // which leaves this method with the new row not added to the table.
-                            dtTemp = DateTime.ParseExact(strTemp, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                            row[i] = dtTemp;
+                            // Text in any other layout fails the row like an empty cell, instead
+                            // of throwing out of parseTable.
+                            result = false;
                         }
                         break;
                 }
